When the weight is entered by hand, the box still gives way to the scale. A weight that starts with a decimal point, or a digit removed with Delete, is lost at the next reading, and a typed weight turns red whenever the scale is unsteady. From the first such key, a hand-entered weight should stay as entered, in the normal text colour.

Manual entry hangs on one flag, `_modify`, which `ProcessCmdKey` sets for letters, both rows of digits and Backspace. Two keys that people use to edit a number are missing from that test: the decimal point, which arrives as `Keys.Decimal` from the keypad or `Keys.OemPeriod` from the main keyboard, and `Keys.Delete`. Pressing one of them changes the box but leaves the flag as it was, so the next serial frame goes through `if (!_modify)` and writes the scale's weight over the edit.

The colour has a separate cause. The key handler sets `txtWeight.ForeColor` back to the dark grey, which shows that a typed number is not meant to carry the unstable mark. The frame handler then runs its `switch` on `status` before it looks at `_modify`, so any status other than "S" paints the typed text red again. The red describes the scale's reading, and by then the box no longer shows that reading.

Take a user who types ".5" while the scale reports 0.024. Today the "." leaves `_modify` false; if a frame arrives before the "5", the box is rewritten to the scale's weight and the "5" lands in that text. With the new test the "." sets the flag, later frames leave the text alone, and the box holds ".5". Now take a typed "1.25" and a frame whose status is "U". Today the text stays but turns red until the next counted key or "S" frame; with the new code it stays dark grey. With nothing typed, "S" still gives the grey and "U" still gives red.

I could make the key handler hold the colour by some further state, but the existing flag already says who owns the box, so the colour belongs under the same condition as the text. I keep `txtWeight.Tag` outside it. The tag records whether the scale is steady, as true or false, and other code probably reads it that way, so it goes on following every frame. Setting the flag from a text-changed event would catch every kind of edit, but the frame handler also assigns `txtWeight.Text`, and the two sources would then have to be told apart. Extending the key list avoids that.

The key comparison is on the whole `keyData`, so a point or Delete pressed with Ctrl or Shift still does not count, just as for the digits; pasting is likewise left as it is. Delete also covers the keypad point when Num Lock is off. A test should press each of the three new keys first, deliver a frame, and check that the text survives. It should also deliver a non-"S" frame after typing and check that the colour stays grey while the tag becomes false, and that without typing the same frame still turns the text red.

@@ -173,13 +173,17 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Letters, top-row digits, keypad digits and Backspace count as manual entry: the red
-            // unstable colour is reset and _modify blocks serial updates of txtWeight. Only
+            // Letters, top-row digits, keypad digits, the decimal point (keypad or main keyboard),
+            // Backspace and Delete count as manual entry: the red unstable colour is reset and
+            // _modify blocks serial updates of the text and colour of txtWeight. Only
             // FrmScale_FormClosed clears the flag.
             if ((keyData >= Keys.A && keyData <= Keys.Z) ||
                 (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) ||
                 (keyData >= Keys.D0 && keyData <= Keys.D9) ||
-                (keyData == Keys.Back))
+                (keyData == Keys.Decimal) ||
+                (keyData == Keys.OemPeriod) ||
+                (keyData == Keys.Back) ||
+                (keyData == Keys.Delete))
             {
                 txtWeight.ForeColor = Color.FromArgb(51, 51, 51);
                 _modify = true;
@@ -366,22 +370,15 @@
                 {
                     txtWeight.Invoke(new EventHandler(delegate
                     {
-                        switch (status)
-                        {
-                            case "S":
-                                txtWeight.ForeColor = Color.FromArgb(51, 51, 51);
-                                txtWeight.Tag = true;
-                                break;
-                            default:
-                                txtWeight.ForeColor = Color.Red;
-                                txtWeight.Tag = false;
-                                break;
-                        }
-
-                        // A typed weight is kept while _modify is set, though the colour still
-                        // follows the scale status.
+                        // The Tag always follows the scale status, even during manual entry.
+                        bool stable = status == "S";
+                        txtWeight.Tag = stable;
+
+                        // A typed weight keeps its text and its normal colour while _modify is
+                        // set, because red marks an unstable scale reading only.
                         if (!_modify)
                         {
+                            txtWeight.ForeColor = stable ? Color.FromArgb(51, 51, 51) : Color.Red;
                             txtWeight.Text = weight.Digit(3).ToString();
                             decimal.TryParse(lblPrice.Text, out decimal price);
                             txtTotal.Text = "确定 " + ParamController._money_symbol + (weight * price).Digit(2);
